In MemberSelectDialog.SetUp, drawing the chosen member cards is harder to read than it should be: each new card graphic goes by two names, and its card component is looked up again for every call. Make both slots read plainly, with the dialog looking and behaving as it does now.

For each member slot, SetUp destroys the graphic left by the previous call, instantiates a new one into a local called imageBaseNode, and copies that local into mCardNode1 or mCardNode2. From then on the local and the field refer to the same object, yet the following lines use only the local. Those lines also each repeat GetComponent<ImageBaseCard>(), once to set the card graphic and once to set its scale. A reader has to check that the two names and the two lookups really mean one object and one component.

I want the field to receive the instantiated object directly, since the field is what the destroy check just above it works on. Then one local of type ImageBaseCard can carry both calls. A shared helper for the two slots is the other obvious route, but it would have to take the slot image and hand back the new node so the right field gets updated. That is a larger reshaping than this awkwardness calls for, so I keep the slots as parallel blocks.

With a card in both slots, the present lines make four component lookups and two extra GameObject locals; the new lines make two lookups and no such locals. For slot 1, SetCardGraphic_User still receives userCard and mImageSelect1.gameObject, and SetImageBaseScale still receives mImageSelect1.gameObject, in that order. Slot 2 does the same with mImageSelect2.

The order around the field matters: the old node has to be destroyed before the field is overwritten, and the assignment stays after that check. If the prefab lacked an ImageBaseCard, the failure would still come at the SetCardGraphic_User call, as today. Nothing changes for callers, who still just call SetUp with a stage and callbacks. A useful test would call SetUp twice with both slots filled and, after a frame has passed, expect exactly one card graphic under each slot image.

@@ -213,10 +213,10 @@
                 {
                     Destroy(mCardNode1);
                 }
-                GameObject imageBaseNode = Utility.Instantiate(imageBase, mImageSelect1.gameObject.transform);
-                mCardNode1 = imageBaseNode;
-                imageBaseNode.GetComponent<ImageBaseCard>().SetCardGraphic_User(userCard, mImageSelect1.gameObject);
-                imageBaseNode.GetComponent<ImageBaseCard>().SetImageBaseScale(mImageSelect1.gameObject);
+                mCardNode1 = Utility.Instantiate(imageBase, mImageSelect1.gameObject.transform);
+                ImageBaseCard imageBaseCard = mCardNode1.GetComponent<ImageBaseCard>();
+                imageBaseCard.SetCardGraphic_User(userCard, mImageSelect1.gameObject);
+                imageBaseCard.SetImageBaseScale(mImageSelect1.gameObject);
             }
             else
             {
@@ -234,10 +234,10 @@
                 {
                     Destroy(mCardNode2);
                 }
-                GameObject imageBaseNode = Utility.Instantiate(imageBase, mImageSelect2.gameObject.transform);
-                mCardNode2 = imageBaseNode;
-                imageBaseNode.GetComponent<ImageBaseCard>().SetCardGraphic_User(userCard, mImageSelect2.gameObject);
-                imageBaseNode.GetComponent<ImageBaseCard>().SetImageBaseScale(mImageSelect2.gameObject);
+                mCardNode2 = Utility.Instantiate(imageBase, mImageSelect2.gameObject.transform);
+                ImageBaseCard imageBaseCard = mCardNode2.GetComponent<ImageBaseCard>();
+                imageBaseCard.SetCardGraphic_User(userCard, mImageSelect2.gameObject);
+                imageBaseCard.SetImageBaseScale(mImageSelect2.gameObject);
             }
             else
             {
